The 6646X1 layout that the tests build is only half covered. Two tests reach its endpoints by list position (index 0 and index 2), so they break quietly if the driver ever orders the list differently. Nothing checks the list itself: how many endpoints there are, which device has which HID handles, or that the second device has none. Nothing checks that the layout is undone for the next start either. I want these tests to pick endpoints by device rather than by position. I also want the layout's device list, a device without HID, an unsupported default format and the return to the defaults pinned down.

The test class runs every test against one static DriverInstance. The constructor restarts both stand-in SDKs on their default devices, which are one USB device with a render and a capture endpoint. The UseX1Devices helper tears that down and restarts the SDKs from two files it writes into the temp directory. The endpoint file has three lines. The first two are the render and capture endpoints of a device whose instance ID carries PID_0012. The third is a render endpoint of a second device with PID_0013, two channels, 16 and 24 bits and two rates. The HID file has two lines, an X line and a D line, and both carry the first device's instance ID.

The Device helper finds an endpoint with Single over the data flow. That only works when exactly one endpoint has that flow, and its comment says so. Under the X1 layout there are two render endpoints, so the tests that use the layout fall back on indexes. HIDStatus_GoesWhereInitHIDEffectSendsIt takes driver.GetDeviceList()[0] as the first device's render endpoint. JackSettings_FormatsAndRolesAreSetAndReadBack takes [0] and [2] as the two render endpoints. Those indexes are right only as long as the list follows the order of the lines in the endpoint file. The driver also has SaveAllOrder and LoadAllOrder, so the list order is probably something the driver is allowed to shape. A test that means "the second device's render endpoint" should say that, not "the third entry".

The endpoints already carry usbProductID, and the firmware test compares it against LoadFWUpdatePid, so it is a field the tests may use. The two devices in the X1 file differ in their product IDs, 0x0012 and 0x0013, taken from their instance IDs. The driver probably parses those IDs from the instance ID, as the default device's vendor ID evidently is. So I add an overload of Device that takes a data flow and a product ID. It keeps the same Single, which still fails loudly on zero or two matches. I also add two constants that name the two product IDs. The original Device stays as it is for the default layout, where Device(CDF_Render) keeps returning the one render endpoint. Its comment about picking the render endpoint "by index" becomes false, so I rewrite it to point at the new overload. The UseX1Devices summary gains the product IDs, so a reader can see where the constants come from.

I considered the alternative the file itself suggests, matching on verboseName. Only the first device's lines set VerboseName=6646X1, though. The second device has no name in the file, and matching on a name that may be empty is weaker than matching on an ID both lines carry. Matching on instanceID would also work, but the product ID is shorter and already a typed field.

With the overload in place, the two existing tests change only in how they pick endpoints. In the HID routing test, render becomes Device(CDF_Render, X1ProductID). Capture gets the same treatment for symmetry, even though Device(CDF_Capture) would still resolve since there is one capture endpoint. In the jack test, first and second come from the two product IDs. Every assertion in both tests stays as it is.

Take the jack test as an example. Today "second" is driver.GetDeviceList()[2].audEndptUID, which is the PID_0013 endpoint only if the list keeps the file's order. After the change it is Device(CDF_Render, SecondProductID).audEndptUID, which names that endpoint whatever its position. If an order ever put it at index 0, the old lines would read the first device's formats and roles. The IsFormatSupported check against { 1, 0 } would then test an endpoint without the 16,24 bit list. The new lines would still address the right endpoint.

While I am in the jack test I sharpen one point. The test writes the 24-bit format as the default and reads it back, but never tries the 32-bit format it has just shown to be unsupported. I add a write of fmts[1] as DefaultFormat that must be refused. The existing read-back that expects { 2, 24, 96000 } then follows that refused write, so it also shows the refusal left the earlier default in place. This relies on the stand-in rejecting a default format that IsFormatSupported reports as 0. That is the expected behaviour of a format setter, and the test is where it should be pinned.

Next, the list itself. I add a test that builds the X1 layout and asserts three endpoints. The two first-device endpoints must have verboseName "6646X1", and the second device's endpoint must have channelCount 2. On the HID side the helper's comment says both HID lines attach two separate handles to the first device's endpoints. I assert that the Xear handle and the 108D handle are both non-zero on the render endpoint, and that the capture endpoint shares the same two handles. The routing test probably depends on this already, since the capture endpoint's AI_NR_Enable reaches the Xear handle. With no head-tracker line in the HID file, HeadTrackingHIDObj should be IntPtr.Zero on every endpoint. The second device, which no HID line names, should have zero Xear and 108D handles. The default-layout test checks the mirror image, a zero 108D handle and a non-zero head tracker, so the pair now covers both shapes.

A device without HID deserves its own case. SetHIDStatus with an endpoint GUID returns true when it can send the status and false when it refuses, as the existing tests show. For the second device there is no handle to send Enable_SS_LFX to, so I expect false. I also expect the first device's 108D CMSS status to stay at 0. That shows the refused write did not go to some other device's handle. The routing test shows the Xear handle's statuses start at 0 under this layout, and I expect the same of the 108D handle's CMSS before anything writes it.

Then the teardown side. UseX1Devices clears CMXEAR_ENDPOINTS and CMHID_ENDPOINTS in a finally block, and its comment says this makes later Initialize calls fall back to the default devices. Nothing checks that promise, yet every test after an X1 test depends on it through the constructor. The new test builds the X1 layout and asserts both variables are null. It then restarts the SDKs in the order that Dispose and the constructor use: HIDSDKUninit, Deinitialize, Initialize, HIDSDKInit and RebuildAllDeviceList. After that it expects the default device again, meaning two endpoints, the "CMA196" render endpoint and a non-zero head-tracker handle. The later Dispose stops the SDKs once more, exactly as after any other test, so the restart inside the test leaves nothing behind.

Edge cases. The overload's Single throws if the product ID parsing ever yields the same value for both devices, and that failure is what I want. usbProductID's declared type is not something I rely on: comparing it with an int parameter works for any of the integer types other than ulong. The constants are private to the test class, and the public test names and helpers other tests use keep their signatures. The default-layout tests call Device with one argument and go through the old path unchanged.

What the tests now pin down: an endpoint is picked by device identity in the X1 layout, the X1 list has three endpoints with handles attached to the right device, a HID-less endpoint refuses HID status without touching other devices, an unsupported default format is refused and the earlier default stays, and the defaults return after the X1 layout.

@@ -66,8 +66,23 @@
         private static JackDeviceInfo Device(CmDataFlow dataFlow)
         {
             // Single throws unless exactly one endpoint has this flow. UseX1Devices creates two
-            // render endpoints, so tests that call it pick the render one by index.
+            // render endpoints, so tests that call it pick by product ID with the overload below.
             return driver.GetDeviceList().Single(x => x.dataFlow == dataFlow);
+        }
+
+        /// <summary>Product ID of the 6646X1 device that UseX1Devices writes first.</summary>
+        private const int X1ProductID = 0x0012;
+
+        /// <summary>Product ID of the second device, which has one render endpoint and no HID.</summary>
+        private const int SecondProductID = 0x0013;
+
+        /// <summary>
+        /// The endpoint of this flow on the USB device with this product ID, whatever its position
+        /// in the list. Single throws unless exactly one endpoint matches both.
+        /// </summary>
+        private static JackDeviceInfo Device(CmDataFlow dataFlow, int usbProductID)
+        {
+            return driver.GetDeviceList().Single(x => x.dataFlow == dataFlow && x.usbProductID == usbProductID);
         }
 
         private static int Read(JackDeviceInfo dev, string prop)
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// Restarts both stand-ins on a 6646X1 device (a render and a capture endpoint, a Xear HID
-        /// and a CM108D HID) and a render endpoint of a second device.
+        /// and a CM108D HID) and a render endpoint of a second device. The instance IDs give the
+        /// first device PID 0x0012 (X1ProductID) and the second 0x0013 (SecondProductID).
         /// </summary>
         private void UseX1Devices()
         {
@@ -215,10 +231,10 @@
         public void HIDStatus_GoesWhereInitHIDEffectSendsIt()
         {
             UseX1Devices();
-            // Index 0 is the first device's render endpoint; Device(CDF_Render) would throw here
-            // because there are two render endpoints.
-            var render = driver.GetDeviceList()[0];
-            var capture = Device(CmDataFlow.CDF_Capture);
+            // Device(CDF_Render) would throw here because there are two render endpoints, so the
+            // 6646X1 endpoints are picked by product ID.
+            var render = Device(CmDataFlow.CDF_Render, X1ProductID);
+            var capture = Device(CmDataFlow.CDF_Capture, X1ProductID);
             IntPtr xear = render.ZalreRelHIDObj, d108 = render.ZalreRel108DHIDObj;
             Assert.NotEqual(xear, d108);
 
@@ -243,6 +259,47 @@
             // it. The render playback switch stays 0, and the 108D report sets the speaker shifter
             // to 1.
             Assert.Equal(new[] { 1, 0, 1 }, new[] { Read(capture, "AI_NR_Enable"), Read(render, "AI_Playback_NR_Enable"), Read(render, "Enable_SS_LFX") });
+        }
+
+        [Fact]
+        public void X1DeviceList_AttachesBothHIDHandlesToTheFirstDeviceOnly()
+        {
+            UseX1Devices();
+            // Three lines in the endpoint file give three endpoints: two on the first device and
+            // one render endpoint on the second.
+            Assert.Equal(3, driver.GetDeviceList().Count);
+            var render = Device(CmDataFlow.CDF_Render, X1ProductID);
+            var capture = Device(CmDataFlow.CDF_Capture, X1ProductID);
+            var second = Device(CmDataFlow.CDF_Render, SecondProductID);
+            Assert.Equal("6646X1", render.verboseName);
+            Assert.Equal("6646X1", capture.verboseName);
+            Assert.Equal(2, second.channelCount);
+
+            // Both HID lines carry the first device's instance ID, so its render and capture
+            // endpoints share the same Xear and 108D handles, which are separate and non-zero.
+            Assert.NotEqual(IntPtr.Zero, render.ZalreRelHIDObj);
+            Assert.NotEqual(IntPtr.Zero, render.ZalreRel108DHIDObj);
+            Assert.NotEqual(render.ZalreRelHIDObj, render.ZalreRel108DHIDObj);
+            Assert.Equal(render.ZalreRelHIDObj, capture.ZalreRelHIDObj);
+            Assert.Equal(render.ZalreRel108DHIDObj, capture.ZalreRel108DHIDObj);
+            // No HID line describes a head tracker, so that handle stays IntPtr.Zero everywhere.
+            Assert.All(driver.GetDeviceList(), x => Assert.Equal(IntPtr.Zero, x.HeadTrackingHIDObj));
+            // No HID line names the second device, so it has neither handle.
+            Assert.Equal(IntPtr.Zero, second.ZalreRelHIDObj);
+            Assert.Equal(IntPtr.Zero, second.ZalreRel108DHIDObj);
+        }
+
+        [Fact]
+        public void HIDStatus_IsRefusedForAnEndpointWithoutHID()
+        {
+            UseX1Devices();
+            var render = Device(CmDataFlow.CDF_Render, X1ProductID);
+            var second = Device(CmDataFlow.CDF_Render, SecondProductID);
+            // The second device has no handle to send the speaker shifter to, so the write is
+            // refused, and the first device's 108D status is not changed by it.
+            Assert.False(driver.SetHIDStatus(second.audEndptUID, "Enable_SS_LFX", 1));
+            Assert.Equal(0, HIDStatus(render.ZalreRel108DHIDObj, CMHIDCategory.CMHID_CMSS));
+            Assert.Equal(0, HIDStatus(render.ZalreRelHIDObj, CMHIDCategory.CMHID_CMSS));
         }
 
         /// <summary>The console's volume (PanelVolumeViewModel) and its dB readout, through XearSdkService.</summary>
@@ -293,15 +350,19 @@
         public void JackSettings_FormatsAndRolesAreSetAndReadBack()
         {
             UseX1Devices();
-            // Index 2 is the second device's render endpoint, from the third line of the file that
-            // UseX1Devices writes.
-            Guid first = driver.GetDeviceList()[0].audEndptUID, second = driver.GetDeviceList()[2].audEndptUID;
+            // The second device's render endpoint comes from the third line of the file that
+            // UseX1Devices writes; both render endpoints are picked by product ID, not position.
+            Guid first = Device(CmDataFlow.CDF_Render, X1ProductID).audEndptUID;
+            Guid second = Device(CmDataFlow.CDF_Render, SecondProductID).audEndptUID;
             var fmts = new[] { new AudioFormat { Channels = 2, BitDepth = 24, SampleRate = 96000 }, new AudioFormat { Channels = 2, BitDepth = 32, SampleRate = 96000 } };
             Assert.True(GetProperty(second, "IsFormatSupported", out int[] supported, out CmErr err, fmts));
             // The endpoint lists 16 and 24 bits, so the 24-bit format is supported (1) and the
             // 32-bit one is not (0).
             Assert.Equal(new[] { 1, 0 }, supported);
             Assert.True(SetProperty(second, "DefaultFormat", fmts[0], out err));
+            // The unsupported 32-bit format is refused as a default, so the read below still
+            // returns the 24-bit format set just before.
+            Assert.False(SetProperty(second, "DefaultFormat", fmts[1], out err));
             Assert.True(GetProperty(second, "DefaultFormat", out AudioFormat fmt, out err));
             Assert.Equal(new[] { 2, 24, 96000 }, new[] { fmt.Channels, fmt.BitDepth, fmt.SampleRate });
 
@@ -313,6 +374,27 @@
             // communication default (0, 1), while the first keeps multimedia and loses
             // communication (1, 0).
             Assert.Equal(new[] { 0, 1, 1, 0 }, secondRoles.Concat(firstRoles));
+        }
+
+        [Fact]
+        public void X1Devices_LeaveTheDefaultDevicesForTheNextStart()
+        {
+            UseX1Devices();
+            // UseX1Devices clears both variables in its finally block.
+            Assert.Null(Environment.GetEnvironmentVariable("CMXEAR_ENDPOINTS"));
+            Assert.Null(Environment.GetEnvironmentVariable("CMHID_ENDPOINTS"));
+
+            // Restarting in the order Dispose and the constructor use brings the default device
+            // back, as the next test's constructor expects.
+            driver.HIDSDKUninit();
+            XearSDK.Deinitialize(out CmErr err);
+            XearSDK.Initialize(out err);
+            driver.HIDSDKInit();
+            driver.RebuildAllDeviceList();
+            Assert.Equal(2, driver.GetDeviceList().Count);
+            Assert.Equal("CMA196", Device(CmDataFlow.CDF_Render).verboseName);
+            Assert.NotEqual(IntPtr.Zero, Device(CmDataFlow.CDF_Render).HeadTrackingHIDObj);
+            Assert.Equal(IntPtr.Zero, Device(CmDataFlow.CDF_Render).ZalreRel108DHIDObj);
         }
 
         /// <summary>FirmwareUpdateWindow: the image goes to the head tracker of the device HeadTracking.json names.</summary>
